The shared crosshair disappears from a chart with longer bars when the published time falls inside that chart's last visible bar. An hourly chart drops it for every minute after its last bar opens, though that bar covers those minutes. The crosshair should follow through the whole last visible bar, and still be dropped beyond it, so charts of different periods can be compared at their right edge.

IsAppliedToChart rejects a point when Time is greater than the Time of the last ChartScreenData entry. That treats the last entry as an instant, while every earlier bar is in effect covered up to the start of the next one, because any time between the first and last entries passes. So the last visible bar is the only one that accepts just its own stamp. When all charts share a period this hardly matters; when a finer chart publishes into a coarser one, most of the last bar is unreachable.

Take a chart whose entries are stamped 12:00, 13:00 and 14:00, and a published time of 14:35. Today 14:35 is greater than 14:00, so the answer is false, whereas 13:35 on the same chart passes. With the new check the bar width comes out as one hour, the limit becomes 15:00, and 14:35 is accepted. A time of exactly 15:00 is still refused, since it belongs to the next bar, and 14:00 itself is accepted as before.

The width has to come from somewhere. I could look for the chart's period setting, but nothing here reads one, and not every chart has a fixed period. The screen data is already at hand, so I measure the spacing between neighbouring entries. Using only the last two would go wrong after a session break: with bars at Friday 22:00, Friday 23:00 and Monday 00:00 the last gap is 49 hours, and a point far past the last bar would be accepted. I therefore take the smallest gap, which gives one hour there and refuses Monday 01:00. The price is that uneven bars are covered conservatively: a monthly chart may miss the last few days of a long month. That seems better than claiming a point the chart does not show.

With a single entry there is no gap to measure, so the exact comparison stays. If two entries share a time, as can probably happen on tick-based charts, the smallest gap is zero and the upper limit is again the last stamp. The scan runs only when Time is later than the last stamp, so points within the existing range cost no extra loop. The lower bound stays untouched, and the closing comment, which promises an inclusive end at the last entry, needs rewording.

ChartCrossHairRenderer asks this method before it takes Time and passes it to GetScreenX, so it will now receive times inside the last bar. It can already receive times between two entries, so this is probably handled, but the position drawn at the right edge still has to be checked. Tests should pin 14:00, 14:35 and 15:00 on the hourly example, the weekend gap, a single entry with a later time, and two entries sharing a stamp.

@@ -52,6 +52,31 @@
         /// </summary>
         public void Reset() => Update(null, 0, 0D);
 
+        /// <summary>
+        /// Tells whether the stored time lies beyond the end of the chart's last visible bar.
+        /// Screen data holds only bar start times, so the bar width is taken as the smallest gap
+        /// between neighbouring entries. Session breaks and weekends do not stretch it that way.
+        /// </summary>
+        private bool IsPastLastBar(Chart chart)
+        {
+            var screenData = chart.MainCashItemSeries.ChartScreenData;
+            int last = screenData.Count - 1;
+
+            if (Time <= screenData[last].Time)
+                return false;
+
+            // A single entry gives no gap to measure, so only its own time is accepted.
+            if (last < 1)
+                return true;
+
+            var barWidth = screenData[last].Time - screenData[last - 1].Time;
+            for (int i = last - 1; i > 0; i--)
+                barWidth = Math.Min(barWidth, screenData[i].Time - screenData[i - 1].Time);
+
+            // The end of the bar already belongs to the next one.
+            return Time >= screenData[last].Time + barWidth;
+        }
+
         public bool IsAppliedToChart(Chart chart)
         {
             if (!Enabled)
@@ -66,12 +91,12 @@
                     chart.MainCashItemSeries.ChartScreenData == null ||
                     chart.MainCashItemSeries.ChartScreenData.Count < 1 ||
                     Time < chart.MainCashItemSeries.ChartScreenData[0].Time ||
-                    Time > chart.MainCashItemSeries.ChartScreenData[chart.MainCashItemSeries.ChartScreenData.Count - 1].Time)
+                    IsPastLastBar(chart))
                 return false;
 
             // Reached only when the symbol matches, the price is within the visible min and max,
-            // and the time lies between the first and last screen data entries, with both ends
-            // inclusive.
+            // and the time lies between the start of the first visible bar (inclusive) and the
+            // end of the last one (exclusive).
             return true;
         }
 
